The parcela controller can read a venda's installments and change a single one, but it cannot create installments or remove them. A new sale therefore has no way to get its installment plan stored through this controller, and renegotiating a plan means juggling rows elsewhere with no guarantee of consistency. Add support for storing a venda's full set of installments, replacing that set, and deleting all installments of a venda. Storing or replacing a set has to be all-or-nothing, so a venda never ends up with half of an old plan and half of a new one.

The controller has three operations today. Get loads one parcela by Id. GetByVendaId lazily yields every parcela of a venda, earliest due date first. Alterar runs an UPDATE keyed on Id, and it returns null when ExecuteNonQuery reports zero rows. The file-level comment states the scope plainly: the class "reads and updates rows of the parcela table". Nothing here ever issues an INSERT or a DELETE, so a parcela row can only be changed after something else has created it.

The gap shows clearly in Alterar. Take a fresh ParcelaModel with Id set to a new Guid, VendaId set to the sale, ValorParcela 100, TotalPagar 300 and a due date next month. Alterar runs "UPDATE parcela ... WHERE Id = @pId". No row has that Id, so ExecuteNonQuery returns 0 and the caller gets null back. No row is written. The only path to storing installments is outside this class, which defeats the point of having a controller for the table.

Installments are almost always created and replaced as a group. A venda is split into N parcelas when it is registered, and the whole set is redone on renegotiation. If I add only a single-row insert, a caller looping over three models could fail on the third and leave two orphaned rows. Replacing a plan with a separate delete and separate inserts has a worse failure: a failure between the two steps leaves the venda with no parcelas at all. The atomicity belongs in the controller, because the controller owns the connection.

I am adding three public operations. Inserir(vendaId, parcelas) stores a set. Substituir(vendaId, parcelas) deletes whatever the venda has and stores the new set. ExcluirPorVendaId(vendaId) deletes all of a venda's parcelas and returns how many rows went. Inserir and Substituir differ only in whether the delete runs first, so both delegate to one private Gravar with a flag. That method opens the connection through _connection.Conectar(), starts a MySqlTransaction with command.Connection.BeginTransaction(), attaches it to the command, runs the optional DELETE and then one INSERT per model, and commits. Everything here is already in MySql.Data.MySqlClient, which the file imports, so no new using is needed.

I considered opening a fresh command per row. It is simpler to reuse one command: set the INSERT text once, then call Parameters.Clear() and add the values for each model. The DELETE in Substituir also uses that command, and its pVendaId parameter is cleared before the first insert, so the parameter names never collide. For the Id and VendaId values I pass ToString(), the same way Get and GetByVendaId pass their keys. Alterar passes parcela.Id as a Guid, and I leave that untouched.

The four value columns are bound identically by Alterar and by the new INSERT, so I move those four AddWithValue calls into a private static AdicionarValores and have Alterar call it. The helper keeps Status going in as the enum itself, exactly as Alterar passes it now. That way the UPDATE sends the same parameters with the same values and Alterar's behaviour does not shift. Even the order the parameters are added stays the same, and named parameters do not care about order.

The models need Id and VendaId filled in before they are written. Gravar sets VendaId on every model to the vendaId argument, so a caller cannot by accident write parcelas for a different venda than the one named in the call. Any model whose Id is Guid.Empty gets Guid.NewGuid(). These are the caller's instances, mutated in place, and that is what lets the returned list double as "what is now in the database". The doc comment says so explicitly. A model that already carries an Id keeps it. This matters for Substituir: a caller can take the models from GetByVendaId, adjust some of them, add new ones and hand the lot back. The old rows are deleted first in the same transaction, so the reinserted Ids do not conflict.

For Inserir the sequence is first copied into a List<ParcelaModel>. A lazy sequence is then enumerated exactly once, before any row is written, and the materialized list is what gets returned. If the list is empty and nothing is being replaced, Gravar returns it at once without opening a connection. An empty Substituir still runs the delete, so it works as "clear this venda's plan" inside a transaction. A null sequence throws from the List constructor before anything touches the database.

Error handling follows the file's convention: every failure is rethrown as new Exception(ex.HandleMessage()), and the finally block always calls _connection.Desonectar(). The new piece is the rollback. When transaction is not null, the catch calls Rollback before rethrowing. Rollback itself can throw, for example if the connection has already dropped, and letting that escape would replace the real cause. So that call sits in its own try with an empty catch and a comment saying why. If Commit is what failed, the rollback attempt lands in that same inner catch. If Conectar fails, transaction is still null, there is nothing to roll back, and the original error is wrapped as usual.

Here is the failure case for Substituir under the new lines. A venda has two parcelas, A and B. Substituir receives three new models with empty Ids, and the insert of the third fails, say because a DataVencimento the column rejects. The DELETE has removed A and B and two inserts have succeeded, all inside the uncommitted transaction. The catch rolls back, so A and B are still there and none of the three new rows exist. The caller gets the wrapped message. The three models keep the Ids that Gravar assigned and their VendaId. That is harmless: nothing was stored, and a retry reuses those Ids cleanly.

ExcluirPorVendaId is deliberately shaped like Alterar: connect, one parameterized statement, return the result of ExecuteNonQuery, wrap errors, disconnect in finally. It runs outside an explicit transaction because it is a single statement. A venda with no parcelas gives 0, not an error.

The shared-connection comment on _connection needs one more sentence. GetByVendaId keeps its reader open until the enumeration ends, and every method disconnects when it finishes. Calling Inserir, Substituir or ExcluirPorVendaId in the middle of such an enumeration on the same instance would interfere with it, just as Get and Alterar already would. I state that in the field's doc comment. The file header also has to stop saying the class only reads and updates. It should mention the transactional writes alongside Alterar.

A test should pin down several behaviours. Inserir with two empty-Id models returns the same two instances, each with a non-empty Id and the given VendaId, and GetByVendaId then yields both in due-date order. Inserir with an empty sequence returns an empty list. Substituir on a venda with existing rows leaves only the new set. Substituir whose second insert fails leaves the original rows unchanged. ExcluirPorVendaId returns the row count, and 0 on a second call. Finally, Alterar keeps updating the four columns and still returns null for an unknown Id.

@@ -1,10 +1,11 @@
 /*
- * Reads and updates rows of the parcela table with MySQL commands, mapping each row's six columns
- * onto ParcelaModel objects. Each method connects through the shared _connection field and calls
- * Desonectar when its work ends, so one controller instance reuses a single Connection object
- * across calls. Get and GetByVendaId use the same column mapping. Alterar writes back only the
- * value, total, due date and status, keyed on Id. Database errors are rethrown as a plain
- * Exception whose message comes from HandleMessage.
+ * Reads, creates, updates and deletes rows of the parcela table with MySQL commands, mapping each
+ * row's six columns onto ParcelaModel objects. Each method connects through the shared _connection
+ * field and calls Desonectar when its work ends, so one controller instance reuses a single
+ * Connection object across calls. Get and GetByVendaId use the same column mapping. Alterar writes
+ * back only the value, total, due date and status, keyed on Id. Inserir and Substituir write a
+ * venda's whole set of parcelas inside one transaction, and ExcluirPorVendaId removes that set.
+ * Database errors are rethrown as a plain Exception whose message comes from HandleMessage.
  */
 namespace SysControl.Parcela.Controllers
 {
@@ -21,7 +22,8 @@
         /// <summary>
         /// One Connection object is held for the controller's lifetime. An unfinished GetByVendaId
         /// enumeration and any other call on the same instance therefore both go through this
-        /// object.
+        /// object. Every method, the writing ones included, disconnects when it finishes, so none
+        /// of them should be called while a GetByVendaId enumeration on the same instance is open.
         /// </summary>
         private readonly Connection _connection = new Connection();
 
@@ -149,6 +151,56 @@
         }
 
         /// <summary>
+        /// Stores a new set of parcelas for the venda. Every model gets VendaId set to vendaId, and a
+        /// model whose Id is Guid.Empty gets a fresh Guid, so the caller's instances are changed in
+        /// place. Either all rows are written or none: a failure rolls the transaction back before
+        /// the error is rethrown. Returns the models in the order they were given.
+        /// </summary>
+        public IList<ParcelaModel> Inserir(Guid vendaId, IEnumerable<ParcelaModel> parcelas)
+        {
+            return Gravar(vendaId, parcelas, false);
+        }
+
+        /// <summary>
+        /// Replaces every parcela of the venda with the given set, for example after a
+        /// renegotiation. The old rows are deleted and the new ones inserted in the same
+        /// transaction, so a failure leaves the previous parcelas untouched. An empty set removes
+        /// all parcelas of the venda.
+        /// </summary>
+        public IList<ParcelaModel> Substituir(Guid vendaId, IEnumerable<ParcelaModel> parcelas)
+        {
+            return Gravar(vendaId, parcelas, true);
+        }
+
+        /// <summary>
+        /// Deletes every parcela of the venda and returns how many rows were removed; zero when the
+        /// venda has none.
+        /// </summary>
+        public int ExcluirPorVendaId(Guid vendaId)
+        {
+            var command = new MySqlCommand();
+
+            try
+            {
+                command.Connection = _connection.Conectar();
+
+                command.CommandText = @"DELETE FROM parcela WHERE VendaId = @pVendaId";
+
+                command.Parameters.AddWithValue("pVendaId", vendaId.ToString());
+
+                return command.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.HandleMessage());
+            }
+            finally
+            {
+                _connection.Desonectar();
+            }
+        }
+
+        /// <summary>
         /// Updates the four changeable columns of the row with parcela.Id; Id and VendaId are never
         /// written. Returns the same instance when ExecuteNonQuery reports more than zero rows,
         /// otherwise null. The finally block disconnects on success, on a null result and on a
@@ -169,10 +221,7 @@
                                     WHERE Id = @pId";
 
                 command.Parameters.AddWithValue("pId", parcela.Id);
-                command.Parameters.AddWithValue("ValorParcela", parcela.ValorParcela);
-                command.Parameters.AddWithValue("TotalPagar", parcela.TotalPagar);
-                command.Parameters.AddWithValue("DataVencimento", parcela.DataVencimento);
-                command.Parameters.AddWithValue("Status", parcela.Status);
+                AdicionarValores(command, parcela);
 
                 if (command.ExecuteNonQuery() > 0)
                 {
@@ -188,6 +237,103 @@
             {
                 _connection.Desonectar();
             }
+        }
+
+        /// <summary>
+        /// Shared body of Inserir and Substituir. The sequence is read once into a list before any
+        /// row is written. When substituirExistentes is set, the venda's current rows are deleted
+        /// in the same transaction as the inserts.
+        /// </summary>
+        private IList<ParcelaModel> Gravar(Guid vendaId, IEnumerable<ParcelaModel> parcelas, bool substituirExistentes)
+        {
+            var lista = new List<ParcelaModel>(parcelas);
+
+            if (lista.Count == 0 && !substituirExistentes)
+            {
+                return lista;
+            }
+
+            foreach (var parcela in lista)
+            {
+                if (parcela.Id == Guid.Empty)
+                {
+                    parcela.Id = Guid.NewGuid();
+                }
+
+                parcela.VendaId = vendaId;
+            }
+
+            var command = new MySqlCommand();
+
+            MySqlTransaction transaction = null;
+
+            try
+            {
+                command.Connection = _connection.Conectar();
+
+                transaction = command.Connection.BeginTransaction();
+
+                command.Transaction = transaction;
+
+                if (substituirExistentes)
+                {
+                    command.CommandText = @"DELETE FROM parcela WHERE VendaId = @pVendaId";
+
+                    command.Parameters.AddWithValue("pVendaId", vendaId.ToString());
+
+                    command.ExecuteNonQuery();
+                }
+
+                command.CommandText = @"INSERT INTO parcela (Id, VendaId, ValorParcela, TotalPagar, DataVencimento, Status)
+                                    VALUES (@pId, @pVendaId, @ValorParcela, @TotalPagar, @DataVencimento, @Status)";
+
+                foreach (var parcela in lista)
+                {
+                    command.Parameters.Clear();
+
+                    command.Parameters.AddWithValue("pId", parcela.Id.ToString());
+                    command.Parameters.AddWithValue("pVendaId", vendaId.ToString());
+                    AdicionarValores(command, parcela);
+
+                    command.ExecuteNonQuery();
+                }
+
+                transaction.Commit();
+
+                return lista;
+            }
+            catch (Exception ex)
+            {
+                if (transaction != null)
+                {
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // A failed rollback must not hide the error that caused it.
+                    }
+                }
+
+                throw new Exception(ex.HandleMessage());
+            }
+            finally
+            {
+                _connection.Desonectar();
+            }
+        }
+
+        /// <summary>
+        /// Binds the four columns that Alterar, Inserir and Substituir all write. Status goes in as
+        /// the enum value itself, the same way Alterar passes it.
+        /// </summary>
+        private static void AdicionarValores(MySqlCommand command, ParcelaModel parcela)
+        {
+            command.Parameters.AddWithValue("ValorParcela", parcela.ValorParcela);
+            command.Parameters.AddWithValue("TotalPagar", parcela.TotalPagar);
+            command.Parameters.AddWithValue("DataVencimento", parcela.DataVencimento);
+            command.Parameters.AddWithValue("Status", parcela.Status);
         }
     }
 }
